The cellular service publishes starting values for Available, NetworkState and IPAddress, but they exist only as literals where the parameters are described. Code that reads these values has no shared way to learn the starting values, and cannot tell a real IP address from the "0.0.0.0" placeholder without repeating that text itself. Please make the published starting values available to callers by name, and give them a simple check for whether an IP address value is a real one, treating a missing or blank value as none. The published parameters must keep their present names, types and defaults.

The three parameters get their defaults as bare literals inside OnGetParameters: false for Available, 0 for NetworkState and "0.0.0.0" for IPAddress. The keys are public constants, so a reader can ask for CellularServiceMessages.IPAddress without spelling the key out. The value that comes with that key before anything has been assigned has no such name. Half of the contract is shared and the other half has to be copied by hand.

This matters most for IPAddress. The default is a perfectly ordinary non-empty string, so the obvious test, whether the string is empty, gives the wrong answer. A screen that reads "0.0.0.0" and applies that test would show it as the address of the connection. To get it right, each reader has to know the placeholder and compare against its own copy, and nothing ties that copy to the text in the parameter list. Available and NetworkState suffer less, but a reader that wants a fallback before the first update still has to guess at false and 0.

I want the defaults to sit beside the keys as public constants, and the parameter list to use those same constants. Then what is published and what callers compare with cannot drift apart. On top of that I add one static method, IsAddressAssigned, because the address is the one value where the default needs interpreting. It returns false for null, an empty string, white space and the placeholder, and true for anything else. I include the blank cases because I do not know from here what the service writes after a connection drops; it is probably either the placeholder or an empty string, and a reader wants the same answer for both.

I considered parsing the text with the framework's address type instead. That would also reject malformed text, but it makes the method a validator, and a value carrying something extra, such as a prefix length, would be reported as no address at all. The contract here defines one placeholder, so comparing with that placeholder is the honest question. The cost is that the method says nothing about whether the text is well formed, and an IPv6 unspecified address "::" counts as assigned. I state in the comment that the format is not checked. I also leave the NetworkState numbers alone: the enumeration already supplies their names, and deciding which of them means connected is a separate matter.

Types need a little care. The NetworkState default is written today as the literal 0, which is an int, although the parameter is declared as UnsignedInteger. I keep the constant an int so that ParameterData receives exactly what it receives now; a uint constant could end up as a different boxed type if DefaultValue is an object, which it probably is. Comparing an unsigned value with the int constant 0 still compiles in C#. Since these are compile-time constants, a caller built separately carries the old value until it is rebuilt, which is already true of the keys.

Two examples show the difference. With "0.0.0.0", the present code offers only the raw string, and an emptiness test takes it for an address; IsAddressAssigned gives false. With "10.20.30.40" it gives true. The published list is the same in both cases: Available still defaults to false, NetworkState to 0 and IPAddress to "0.0.0.0", in the same order and with the same value types. The service sets Available to true through the existing key, and both the service and its client construct this class without arguments, so neither needs to change.

A test should pin down two things. The first is that the published defaults equal the constants and still have the values false, 0 and "0.0.0.0", so that a careless change to a constant is noticed as a change to the contract. The second is the answer of IsAddressAssigned for null, an empty string, a blank string, the placeholder and an ordinary address. The opening comment of the file also has to mention that the defaults are now public, since it describes what this class supplies.

@@ -2,7 +2,9 @@
  * Declares the cellular service's message contract: each request id is paired with its request and
  * response types, and NetworkStateChanged is registered as a notification carrying
  * CellularNetworkInformation. It also supplies the proto definition handed to clients and
- * publishes the parameters Available, NetworkState and IPAddress with their defaults.
+ * publishes the parameters Available, NetworkState and IPAddress with their defaults. The defaults
+ * are public constants, so readers of the cache can recognise a value that is still the published
+ * one, and IsAddressAssigned answers that question for IPAddress.
  */
 using Ahsoka.Installer;
 using Ahsoka.ServiceFramework;
@@ -25,6 +27,23 @@
         public const string NetworkState = "NetworkState";
         public const string IPAddress = "IPAddress";
 
+        /// <summary>
+        /// Published default of the <see cref="Available"/> parameter.
+        /// </summary>
+        public const bool DefaultAvailable = false;
+
+        /// <summary>
+        /// Published default of the <see cref="NetworkState"/> parameter, as the number of a
+        /// WirelessConnectionState.
+        /// </summary>
+        public const int DefaultNetworkState = 0;
+
+        /// <summary>
+        /// Published default of the <see cref="IPAddress"/> parameter; a placeholder that stands
+        /// for "no address".
+        /// </summary>
+        public const string DefaultIPAddress = "0.0.0.0";
+
         public CellularServiceMessages()
         {
             RegisterServiceRequest(CellularMessageTypes.Ids.GetAdapters, typeof(EmptyNotification), typeof(AdapterRequestList), true, false, true);
@@ -32,6 +51,17 @@
             RegisterServiceRequest(CellularMessageTypes.Ids.StartNetwork, typeof(CellularServiceConfiguration), typeof(CellularConnectionResult), true, false, true);
             RegisterServiceRequest(CellularMessageTypes.Ids.StopNetwork, typeof(AdapterRequest), typeof(EmptyNotification), true, false, true);
             RegisterServiceNotification(CellularMessageTypes.Ids.NetworkStateChanged, typeof(CellularNetworkInformation), true, false);
+        }
+
+        /// <summary>
+        /// Tells whether a value of the <see cref="IPAddress"/> parameter is a real address.
+        /// The format of the address is not checked.
+        /// </summary>
+        /// <param name="ipAddress">The value to look at; may be null.</param>
+        /// <returns>False for a missing or blank value and for the published default.</returns>
+        public static bool IsAddressAssigned(string ipAddress)
+        {
+            return !string.IsNullOrWhiteSpace(ipAddress) && ipAddress != DefaultIPAddress;
         }
 
         protected override Dictionary<string, byte[]> OnGetAdditionalClientResources(ApplicationType type, bool includeImplementation)
@@ -47,17 +77,17 @@
         protected override void OnGetParameters(out string group, List<ParameterData> values, PackageInformation info)
         {
             group = "WiFiClientService";
-            values.Add(new ParameterData() { Name = Available, DefaultValue = false, ValueType = ParameterValueTypes.Boolean });
+            values.Add(new ParameterData() { Name = Available, DefaultValue = DefaultAvailable, ValueType = ParameterValueTypes.Boolean });
             // NetworkState is an unsigned value whose names come from the WirelessConnectionState
             // enumeration, with 0 as its default.
             values.Add(new ParameterData()
             {
                 Name = NetworkState,
-                DefaultValue = 0,
+                DefaultValue = DefaultNetworkState,
                 ValueType = ParameterValueTypes.UnsignedInteger,
                 Enumerations = EnumExtensions.EnumToDictionary<WirelessConnectionState>()
             });
-            values.Add(new ParameterData() { Name = IPAddress, DefaultValue = "0.0.0.0", ValueType = ParameterValueTypes.String });
+            values.Add(new ParameterData() { Name = IPAddress, DefaultValue = DefaultIPAddress, ValueType = ParameterValueTypes.String });
         }
     }
 }
